The lens control can only turn a lens off by resetting it, and a reset forgets which lens was in use. Anyone who wants to compare the corrected view with the plain one, or briefly turn the correction off, has to open the right category box and find the lens again each time. The control should remember the last lens that was active. It should also offer a quick way to switch between no lens and that lens: from code, from a command any button can use, and from a keyboard shortcut (Ctrl+L).

Today the control holds one value, a member of Lenses, and shows it across four category combo boxes. OnValueUpdated runs when the value really changes. It calls Apply, which puts every box on NormalVision ("None") and then selects the lens in its own box, and it then raises Changed. HandleResetButtonClick sets Value to NormalVision. Nothing else in the control records what the value was before, so once a reset happens the previous lens exists nowhere.

That is the gap. A colour-correction lens is something a user naturally wants to flip off and on, to check what a lens actually changes or to drop it for a moment. With the current code, going back means choosing the right category (Natural, Highlighter, Contrast or Clarity) and then the right entry. The control already knows everything needed to make this one action. It just doesn't keep the last lens.

I want the memory to live in the control as a read-only dependency property, LastActiveValue, registered with RegisterReadOnly and a private key. A read-only DP rather than a plain field lets the surrounding XAML bind to it later, for example to show which lens a toggle would restore. The private setter keeps callers from writing a value that was never active. It defaults to NormalVision, which means nothing has been used yet.

The obvious place to update it is OnValueUpdated. That callback already sees every real change of Value, whether it came from a box, from Reset or from code. I record the new value there whenever it isn't NormalVision. Recording the new value, rather than the old value at the moment of turning off, keeps it right in every path. A lens set from code and a lens picked in a box are both remembered, and the memory always matches the current lens while one is on. I set it before Changed is raised, so a Changed handler that reads LastActiveValue already sees the lens it is being told about.

The toggle itself is a public method on the control, Toggle. If Value is not NormalVision, it sets Value to NormalVision. Otherwise, if LastActiveValue is not NormalVision, it sets Value to that lens. Otherwise it does nothing and returns false. The bool return lets code that calls it, such as a global hotkey in a window, tell when there was nothing to switch. I considered putting the logic into the reset button handler, turning Reset into a toggle, but that would change what an existing button does. Reset should keep meaning "off".

Toggle writes through the Value property and doesn't call Apply directly. This reuses the path the combo handlers and Reset already take: the callback syncs the boxes under _syncing and raises Changed exactly once per real change. No second sync path can drift from the first. The _syncing guard stays the only thing that stops the boxes' SelectionChanged handlers from writing back.

For buttons and the keyboard I add a static RoutedUICommand, ToggleCommand, with a Ctrl+L KeyGesture in its InputGestureCollection. The constructor adds a CommandBinding for it. WPF's command manager matches a bound command's input gestures when a key is pressed with focus inside the element that owns the binding. So Ctrl+L works anywhere in the control, and a Button inside it only needs Command set to the command. The Executed handler calls Toggle. The CanExecute handler reports CanToggle, a small public bool that is true when a lens is active or one is remembered. This needs System.Windows.Input, which the file doesn't import yet, so the using goes in next to the other System.Windows ones.

CanExecute has one trap. WPF only re-queries commands on its own triggers, mostly input and focus changes. A value set from code, say by a settings loader, wouldn't refresh a bound button's enabled state. So OnValueUpdated calls CommandManager.InvalidateRequerySuggested after raising Changed. That is cheap, and it only runs on real changes.

The edge cases follow from the conditions as written. At start-up Value is NormalVision and LastActiveValue is NormalVision, so CanToggle is false, the command is disabled and Toggle returns false without touching anything. The constructor's first Apply doesn't go through the callback, so it doesn't record anything, which is correct because nothing was chosen. Setting Value to the lens it already holds doesn't run the callback, but LastActiveValue already equals that lens, so nothing is lost. Reset sets NormalVision and leaves the memory alone, so after a reset the toggle brings the old lens back. I update the reset comment to say so, since "nothing else happens" would otherwise hide that the lens is still remembered. A Lenses member that isn't in any list falls to the default case in Apply and leaves all boxes on None. It still counts as a real lens for the memory, because Toggle only compares against NormalVision, and restoring it from code is still meaningful.

A worked example. The user picks Deutan Contrast in the Contrast box. Value becomes DeutanContrast, Apply shows it in Contrast and None elsewhere, Changed carries DeutanContrast, and under the new lines LastActiveValue is also DeutanContrast. Ctrl+L calls Toggle. Value is not NormalVision, so it becomes NormalVision, all four boxes show None, Changed carries NormalVision, and LastActiveValue stays DeutanContrast. Ctrl+L again finds Value at NormalVision and a remembered lens, so Value becomes DeutanContrast and the Contrast box shows it again. Under the present lines, the same user would press Reset and then reopen the Contrast box and pick Deutan Contrast by hand.

A second example crosses categories. With ProtanHighlighter active, the user picks High Contrast in the Clarity box. LastActiveValue follows to HighContrast, because every non-normal value is recorded. Toggling off and on then restores HighContrast, not the highlighter, which matches the last thing the user chose.

The header comment at the top describes the control's behaviour, so I extend it with a sentence about the remembered lens and the three ways to toggle it. The new summaries say what the property holds when nothing has been used, and that the command's shortcut only works while focus is inside the control, so nobody expects a global hotkey.

A test should pin down several things. Toggle returns false and raises no Changed on a fresh control. After setting a lens, one Toggle yields NormalVision with the lens remembered, and a second restores it, each raising Changed once. Reset keeps LastActiveValue. Picking lenses in two categories leaves the later one remembered. CanToggle follows these states, and ToggleCommand.CanExecute on the control agrees with it.

@@ -5,11 +5,15 @@
  * resets every box to None, selects the lens only in its own category's box, and finally raises
  * Changed. The _syncing flag is held while Apply moves the selections, so the boxes'
  * SelectionChanged handlers don't feed those changes back into Value.
+ *
+ * The control also remembers the last lens that was active, so it can be switched off and back on
+ * with Toggle, the ToggleCommand or Ctrl+L, without the user having to find it in its box again.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TalvaVel.Shared.Visuals.Controls;
 using TalvaVel.Vision.Utilities;
 
@@ -31,6 +35,34 @@
             );
 
         /// <summary>
+        /// The most recent lens other than NormalVision that Value held. It survives Reset and
+        /// Toggle, so switching the lens off doesn't lose it; it is NormalVision until a lens has
+        /// been used for the first time.
+        /// </summary>
+        private static readonly DependencyPropertyKey LastActiveValuePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(LastActiveValue),
+                typeof(Lenses),
+                typeof(LensesControl),
+                new PropertyMetadata(Lenses.NormalVision)
+            );
+
+        public static readonly DependencyProperty LastActiveValueProperty =
+            LastActiveValuePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Switches between NormalVision and LastActiveValue. The control binds it itself, so any
+        /// button inside it can use it, and Ctrl+L runs it while focus is within the control.
+        /// </summary>
+        public static readonly RoutedUICommand ToggleCommand =
+            new RoutedUICommand(
+                "Toggle Lens",
+                nameof(ToggleCommand),
+                typeof(LensesControl),
+                new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control) }
+            );
+
+        /// <summary>
         /// True only while Apply changes combo selections; the four selection handlers check it to
         /// ignore changes the control makes itself.
         /// </summary>
@@ -41,6 +73,19 @@
             get => (Lenses)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
         }
+
+        public Lenses LastActiveValue
+        {
+            get => (Lenses)GetValue(LastActiveValueProperty);
+            private set => SetValue(LastActiveValuePropertyKey, value);
+        }
+
+        /// <summary>
+        /// True when Toggle would change Value: either a lens is active, or one is remembered to
+        /// switch back to.
+        /// </summary>
+        public bool CanToggle =>
+            Value != Lenses.NormalVision || LastActiveValue != Lenses.NormalVision;
 
         /// <summary>
         /// Each list feeds one combo box, which shows an item's Name and uses its Value as
@@ -89,6 +134,8 @@
         {
             InitializeComponent();
 
+            CommandBindings.Add(new CommandBinding(ToggleCommand, HandleToggleExecuted, HandleToggleCanExecute));
+
             // The property callback doesn't run for the default value, so this first sync puts
             // every box on None at start-up; Changed is not raised here.
             Apply(Value);
@@ -100,7 +147,17 @@
             {
                 control.Apply(value);
 
+                // Remember every real lens before Changed is raised, so Toggle can bring back
+                // whatever was last in use and handlers already see it.
+                if (value != Lenses.NormalVision)
+                {
+                    control.LastActiveValue = value;
+                }
+
                 control.Changed?.Invoke(control, new LensesChangedEventArgs(value));
+
+                // Values set from code don't trigger WPF's own re-query, so refresh CanExecute here.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -148,8 +205,43 @@
         private void HandleResetButtonClick(object sender, RoutedEventArgs e)
         {
             // Goes through the property, so the callback resets the boxes and raises Changed; if
-            // the value is already NormalVision, nothing happens.
+            // the value is already NormalVision, nothing happens. The last lens stays remembered,
+            // so Toggle can bring it back.
             Value = Lenses.NormalVision;
+        }
+
+        /// <summary>
+        /// Turns the active lens off, or, when none is active, turns the last active lens back on.
+        /// Goes through Value, so the boxes are synced and Changed is raised as for any other pick.
+        /// Returns false, changing nothing, when no lens is active and none has been used yet.
+        /// </summary>
+        public bool Toggle()
+        {
+            if (Value != Lenses.NormalVision)
+            {
+                Value = Lenses.NormalVision;
+                return true;
+            }
+
+            if (LastActiveValue != Lenses.NormalVision)
+            {
+                Value = LastActiveValue;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void HandleToggleExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            Toggle();
+            e.Handled = true;
+        }
+
+        private void HandleToggleCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanToggle;
+            e.Handled = true;
         }
 
         private void HandleNaturalSelectionChanged(object sender, SelectionChangedEventArgs e)
